The point shape releases its selection box in two separate places that follow different rules, and the one used on disposal leaves the field pointing at freed memory. Releasing the box should follow one rule everywhere, so that the order of teardown calls does not matter.

The selection box is native memory held in m_pSelectionBoundingBox, and two methods free it. DeInit checks the field for null, frees the box and sets the field to null. CleanUp, which its comment ties to disposal, passes the field straight to VBaseDealloc_rel and leaves it as it was. The same job is written twice, and only one copy finishes it. The comment in CleanUp even records that DeInit does it separately.

The order of calls shows the difference. Suppose the field holds a valid address P. If DeInit runs first, P is freed and the field becomes null, so a later CleanUp only hands null to VBaseDealloc_rel. If CleanUp runs first, P is freed but the field still holds P. A DeInit after that passes its null check and frees P a second time, and so does a second CleanUp. With one shared release, whichever method comes first frees P and leaves null, and the next one finds nothing to do.

I move the complete version, with its check and reset, into CleanUp and let DeInit call it. CleanUp already exists for this purpose, is private and takes no arguments, so no new member is needed. Adding only the null assignment to CleanUp would fix the stale pointer but keep two copies that can drift apart again. Calling DeInit from the disposal path would be wrong, because it also runs base.DeInit, which disposal does not ask for here.

In DeInit the box is still released before base.DeInit, so that order holds. One small difference is that CleanUp no longer calls VBaseDealloc_rel with null, which I expect had no effect anyway. If the release itself throws, the field keeps its value, as it does in DeInit today. Both comments need rewording, since the release is no longer separate. A test should initialise a shape, then run DeInit and disposal in both orders, and check that the box is freed once.

@@ -56,9 +56,13 @@
     /// </summary>
     unsafe private void CleanUp()
     {
-      // Releases the box when the shape is disposed; DeInit frees it separately and sets the field
-      // to null.
-      VBaseDealloc_rel(m_pSelectionBoundingBox);
+      // Releases the box for both DeInit and Dispose. Setting the field to null afterwards keeps
+      // either of them from reaching a box that was already freed.
+      if (m_pSelectionBoundingBox != null)
+      {
+        VBaseDealloc_rel(m_pSelectionBoundingBox);
+        m_pSelectionBoundingBox = null;
+      }
     }
 
     /// <summary>
@@ -100,13 +104,8 @@
     /// </summary>
     unsafe public override void DeInit()
     {
-      // Setting the field to null afterwards keeps a later Dispose from reaching a box that was
-      // already freed.
-      if (m_pSelectionBoundingBox != null)
-      {
-        VBaseDealloc_rel(m_pSelectionBoundingBox);
-        m_pSelectionBoundingBox = null;
-      }
+      // Frees the selection box the same way as Dispose does.
+      CleanUp();
 
       // Runs after the shape's own native memory is released.
       base.DeInit();
